Several take-off and landing checks look only at how things end, so they would pass for the wrong reason. The speed test accepts a plane that never accelerates, the pause test freezes a plane that is still at rest, and the ring test never shows that the far ring was dark beforehand. Play after a setback is hardly covered either: flying again after a retry, rolling on after a stop, being paid after a single penalty, landing without a mission. The tests should pin down these causes and continuations, keeping every check they make today.

The tests here drive whole scenes and then read positions, windows and texts. That is the right level, but several of them read only the final state, and a final state can be right for a reason the test does not intend. I want each of those to show what caused the outcome, and I want to follow the player one step past the setbacks where the tests now stop.

The clearest case is TheRunGainsSpeedPerSecond. It holds the button for one second and accepts any z from 600 to 800. A plane that jumps at once to a constant 700 units per second sits at 700 and passes, although it gains no speed at all. The name promises acceleration and the numbers do not ask for it.

A second simulated second settles this. At 1200 units per second squared, an ideal run is at 600 after one second and 2400 after two, so the second stretch is 1800 against 600. The constant plane gives 700 and then 700, which fails a strict comparison. I compare the two stretches with each other and set no new range, because a top speed may exist that I should not guess at; a capped plane still covers more in its second second than in its first. The 600 to 800 range stays exactly as it is.

The pause test has a similar hole. It presses the button and sends Escape straight away, with no simulated time between, so the plane has practically no speed when the menu opens. A pause that ignored new input but let existing speed coast would look the same. Holding for one second first puts the plane at about 600 units and moving quickly, and then the unchanged equality after two seconds means something. I also check that the menu is closed before Escape, so its later visibility is tied to the key, and that z is above zero when the pause falls.

For the failed airport run, the present test checks after the retry that z is below 100. That proves a reset only if the plane had passed 100 before, which nothing asserts. Asserting at least 100 at the end of the four-second hold closes it. I also want the failure window to be closed before the run starts, so that its appearance belongs to the run itself.

The retry then deserves a real second attempt. Today the test ends with the plane idle near the start, and a retry that left the accelerate button dead would satisfy it. Repeating the same input should take the plane past 100 again and end in the same window with no loading overlay. Since the first and second attempts are the same sequence with the same expectations, I put that sequence in one private helper and call it twice. The comment about the "(Clone)" suffix moves along with the assertion it explains.

Stopping short on the carrier is the other continuation. The existing test establishes that the speed reads "0%" and that no failure window appears, which implies the run is still open, but nobody presses the button again. A separate test can hold for one second, coast for six, note where the plane stands, and hold once more. It asks for a larger z, a speed text other than "0%", and still no failure window. I do not ask for a full take-off from there, because that depends on how much deck is left, and I would be guessing.

The penalty test covers leaving the area and exploding, and its landing pays "$0.00" with a stored score of 0. Zero is a weak payout to check: a landing that paid nothing after any penalty at all would pass too. The interesting value is the one in the middle, where one 60,000 penalty from 100,000 leaves 40,000. If the plane then lands on autopilot, the score window should read "$40,000.00" and the player should hold 40000.

That new case needs the same opening as the existing one: touch pad control set before the scene loads, the 60,000 penalty, three seconds of flight, a second and a half of steering, then another second and a half level. I move that opening and its three assertions into a second helper, so both tests start from a state that has been checked and the timing lives in one place. The order has to stay as it is, because the control scheme must be set before loading. The longer test goes on to the damage call as before.

One assumption in the new payout case still has to be checked when it runs: that the autopilot button responds right after the first penalty. The existing flow sends the damage call at the same moment, so the plane is probably back under control by then. I allow 25 simulated seconds for the landing, a little more than the 20 that the neighbouring test gives its final stretch, since the flight starts further from touchdown here.

For difficulty, the present loop checks EXTREME against "hard" and MEDIUM against "medium", including that the entry ring lies within one unit of the spline end. The case without a mission gets only the reported string "easy". A manager could report "easy" and still lay its rings on another spline. I load the carrier landing again with no mission and apply the same ring check, and a third helper holds that pair of assertions for all the keys. I considered turning the loop into separate parameterised cases, but the loop also shows that a second landing in the same session follows the new mission, and I do not want to lose that.

The ring-order test checks one link, from the entry to its neighbour, and then that the ring activeWpts places on is showing after the entry event. If every ring were lit from the start, that second check would pass without the event doing anything. Requiring the ring to be dark and the entry lit beforehand makes the event responsible. I infer from the activeWpts name and index that the ring at that distance is the first dark one at the start; this is the assumption most worth confirming.

The same test can follow the whole chain at no extra cost. With both ordering flags cleared, every waypoint down to index 1 should lead to the one before it in the list, so a loop from the last index covers the original link as its first step and all the others after it. I leave the end of the chain at index 0 alone, because nothing in these lines says what should follow it.

Nothing outside the tests needs to change. No existing expectation becomes looser: every range, text and amount checked today is still checked, some of them now inside the helpers. The helpers are private, use only the scene commands these tests already send, and each one serves a sequence that would otherwise be written out more than once. Where a sequence occurs in one form only, I keep the typed commands inline, as the rest of the tests do.

@@ -14,42 +14,15 @@
 {
     public class TakeOffLandingTests : HostScene
     {
-
-        [Fact]
-        public void HoldingAccelerateTakesOffAndLoadsTheMission()
-        {
-            // Holding accelerate for four simulated seconds should carry the plane to at least 80
-            // units of altitude with no failure window, then the loading overlay hands off to the
-            // loading scene.
-            Load("TakeOffCarrier1");
+        // Flies the airport run that must fail: four seconds of acceleration, then release. The
+        // plane has to get away from the start first, so that finding it back there after a retry
+        // can only mean a reset.
+        private void FailTheAirportRun()
+        {
+            Assert.False(Obj("FailedWindow").activeSelf);
             Type("call AccelerateButton OnPointerDown");
             EngineHost.RunFor(4f);
-
-            Assert.True(Obj("TakeOffAirplane").transform.position.y >= 80f);
-            Assert.False(Obj("FailedWindow").activeSelf);
-            Assert.True(Obj("LoadingCanvas").activeSelf);
-            EngineHost.RunFor(3f);
-            Assert.Equal("LoadingScreen", Active);
-        }
-
-        [Fact]
-        public void TheRunGainsSpeedPerSecond()
-        {
-            Load("TakeOffCarrier1");
-            Type("call AccelerateButton OnPointerDown");
-            EngineHost.RunFor(1f);
-            // 1200 units/s² held for about a second: 600 to 800 units down the runway, at any frame rate.
-            Assert.InRange(Obj("TakeOffAirplane").transform.position.z, 600f, 800f);
-        }
-
-        [Fact]
-        public void ReleasingTooEarlyFailsAndRetryStartsFromRest()
-        {
-            // Uses the airport scene, where four seconds of acceleration followed by release ends
-            // in the failure window rather than a take-off.
-            Load("TakeOffAirport1");
-            Type("call AccelerateButton OnPointerDown");
-            EngineHost.RunFor(4f);
+            Assert.True(Obj("TakeOffAirplane").transform.position.z >= 100f, "the plane leaves the start");
             Type("call AccelerateButton OnPointerUp");
             EngineHost.RunFor(8f);
 
@@ -57,84 +30,10 @@
             // Copies that Unity instantiates get "(Clone)" appended to their name, so this asserts
             // that no loading overlay was ever spawned.
             Assert.Null(GameObject.Find("LoadingCanvas(Clone)"));
-
-            Type("click RetryButton");
-            Assert.False(Obj("FailedWindow").activeSelf);
-            Transform plane = Obj("TakeOffAirplane").transform;
-            // The plane is checked right after the retry click and again after two idle seconds,
-            // which shows it is reset and does not keep rolling without input.
-            Assert.True(plane.position.z < 100f);
-            EngineHost.RunFor(2f);
-            Assert.True(plane.position.z < 100f, "a retry starts from rest");
-        }
-
-        [Fact]
-        public void LettingGoAtOnceStopsOnTheRunwayWithNoVerdict()
-        {
-            Load("TakeOffCarrier1");
-            Type("call AccelerateButton OnPointerDown");
-            EngineHost.RunFor(1f);
-            Type("call AccelerateButton OnPointerUp");
-            EngineHost.RunFor(4f);
-            // One second of acceleration, then four seconds coasting, is long enough to stop; the
-            // next two seconds must leave the position unchanged.
-            float stoppedAt = Obj("TakeOffAirplane").transform.position.z;
-            EngineHost.RunFor(2f);
-
-            Assert.Equal(stoppedAt, Obj("TakeOffAirplane").transform.position.z);
-            Assert.True(stoppedAt > 0f, "the plane never rolls back");
-            Assert.False(Obj("FailedWindow").activeSelf);
-            Assert.Equal("0%", Obj("SpeedText").GetComponent<UnityEngine.UI.Text>().text);
-        }
-    
-        [Fact]
-        public void EscapePausesTheRunAndQuittingGoesBackToTheMissionScreen()
-        {
-            Load("TakeOffCarrier1");
-            Type("call AccelerateButton OnPointerDown");
-            // Escape is sent while acceleration is held, so a frozen position proves the pause
-            // halts movement even under input.
-            Type("key Escape");
-            float z = Obj("TakeOffAirplane").transform.position.z;
-            EngineHost.RunFor(2f);
-            Assert.Equal(z, Obj("TakeOffAirplane").transform.position.z);
-            Assert.True(Obj("InGameMenu").activeSelf);
-            Type("click QuitButton");
-            Type("click YesButton");
-            // Six seconds covers the transition back to the mission screen after confirming quit.
-            EngineHost.RunFor(6f);
-            Assert.Equal("MissionScreen", Active);
-        }
-
-
-        [Fact]
-        public void FlyingThroughTheRingsLandsPaysTheBonusAndReturnsToTheMissionScreen()
-        {
-            Load("LandingCarrier1");
-            EngineHost.RunFor(8f);
-            LandingManager landing = LandingManager.Instance;
-            // The last waypoint in the list is the entry ring. After eight seconds it should be
-            // hidden, and the ring activeWpts positions further down the list should be showing.
-            WaypointFreeFlight entry = landing.waypoints[landing.waypoints.Count - 1];
-            Assert.False(entry.gameObject.activeSelf, "a passed ring goes out");
-            Assert.True(landing.waypoints[landing.waypoints.Count - 1 - landing.activeWpts].gameObject.activeSelf, "the trail moves ahead");
-            Assert.NotEqual("100%", Shown("DistanceText"));
-
-            EngineHost.RunFor(20f);
-            Assert.True(Obj("LandingScoreWindow").activeSelf);
-            Assert.Equal("Landing successful!", Shown("LandingScoreWindow/Title"));
-            // A clean landing pays the full 100,000, both on screen and in the player's stored
-            // score.
-            Assert.Equal("$100,000.00", Shown("LandingScoreWindow/Value"));
-            Assert.Equal(100000, Player.Instance.score);
-
-            Type("click LandingOkButton");
-            EngineHost.RunFor(6f);
-            Assert.Equal("MissionScreen", Active);
-        }
-
-        [Fact]
-        public void LeavingTheAreaOrExplodingCostsThePenaltyDownToZeroAndAutopilotStillLands()
+        }
+
+        // Loads the airport landing and steers off course until one penalty has been charged.
+        private void LeaveTheLandingAreaOnce()
         {
             // The control scheme is set before the scene loads, so the axis commands below are
             // what steer the plane.
@@ -150,6 +49,163 @@
             Assert.Equal("- $60,000.00", Shown("PenaltyWindow/Penalty"));
             Assert.Equal("$40,000.00", Shown("PenaltyWindow/Score"));
             Assert.Equal(40000, LandingManager.Instance.GetCurrentScore());
+        }
+
+        // The reported key and the rings must agree: the entry ring, last in the list, has to sit
+        // within one unit of the chosen spline's end point, GetPoint(1f).
+        private void AssertFliesSpline(string key)
+        {
+            LandingManager landing = LandingManager.Instance;
+            Assert.Equal(key, landing.GetDifficultyAsString());
+            Vector3 entry = landing.waypoints[landing.waypoints.Count - 1].transform.position;
+            Vector3 end = Obj("Spline_" + key).GetComponent<BezierSpline>().GetPoint(1f);
+            Assert.True(Vector3.Distance(entry, end) < 1f);
+        }
+
+        [Fact]
+        public void HoldingAccelerateTakesOffAndLoadsTheMission()
+        {
+            // Holding accelerate for four simulated seconds should carry the plane to at least 80
+            // units of altitude with no failure window, then the loading overlay hands off to the
+            // loading scene.
+            Load("TakeOffCarrier1");
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(4f);
+
+            Assert.True(Obj("TakeOffAirplane").transform.position.y >= 80f);
+            Assert.False(Obj("FailedWindow").activeSelf);
+            Assert.True(Obj("LoadingCanvas").activeSelf);
+            EngineHost.RunFor(3f);
+            Assert.Equal("LoadingScreen", Active);
+        }
+
+        [Fact]
+        public void TheRunGainsSpeedPerSecond()
+        {
+            Load("TakeOffCarrier1");
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(1f);
+            // 1200 units/s² held for about a second: 600 to 800 units down the runway, at any frame rate.
+            float first = Obj("TakeOffAirplane").transform.position.z;
+            Assert.InRange(first, 600f, 800f);
+            // A plane at constant speed could land in that range too; only a plane that gains
+            // speed covers more ground in the next second.
+            EngineHost.RunFor(1f);
+            float second = Obj("TakeOffAirplane").transform.position.z - first;
+            Assert.True(second > first, "the second second covers more runway than the first");
+        }
+
+        [Fact]
+        public void ReleasingTooEarlyFailsAndRetryStartsFromRest()
+        {
+            // Uses the airport scene, where four seconds of acceleration followed by release ends
+            // in the failure window rather than a take-off.
+            Load("TakeOffAirport1");
+            FailTheAirportRun();
+
+            Type("click RetryButton");
+            Assert.False(Obj("FailedWindow").activeSelf);
+            Transform plane = Obj("TakeOffAirplane").transform;
+            // The plane is checked right after the retry click and again after two idle seconds,
+            // which shows it is reset and does not keep rolling without input.
+            Assert.True(plane.position.z < 100f);
+            EngineHost.RunFor(2f);
+            Assert.True(plane.position.z < 100f, "a retry starts from rest");
+            // The retried run is a real one: the button works again and the same input fails again.
+            FailTheAirportRun();
+        }
+
+        [Fact]
+        public void LettingGoAtOnceStopsOnTheRunwayWithNoVerdict()
+        {
+            Load("TakeOffCarrier1");
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(1f);
+            Type("call AccelerateButton OnPointerUp");
+            EngineHost.RunFor(4f);
+            // One second of acceleration, then four seconds coasting, is long enough to stop; the
+            // next two seconds must leave the position unchanged.
+            float stoppedAt = Obj("TakeOffAirplane").transform.position.z;
+            EngineHost.RunFor(2f);
+
+            Assert.Equal(stoppedAt, Obj("TakeOffAirplane").transform.position.z);
+            Assert.True(stoppedAt > 0f, "the plane never rolls back");
+            Assert.False(Obj("FailedWindow").activeSelf);
+            Assert.Equal("0%", Obj("SpeedText").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Fact]
+        public void AStoppedPlaneCanTakeUpItsRunAgain()
+        {
+            Load("TakeOffCarrier1");
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(1f);
+            Type("call AccelerateButton OnPointerUp");
+            EngineHost.RunFor(6f);
+            // Stopping short brings no verdict, so the run is still open from where the plane stands.
+            float stoppedAt = Obj("TakeOffAirplane").transform.position.z;
+            Assert.Equal("0%", Obj("SpeedText").GetComponent<UnityEngine.UI.Text>().text);
+
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(1f);
+            Assert.True(Obj("TakeOffAirplane").transform.position.z > stoppedAt, "the plane rolls on");
+            Assert.NotEqual("0%", Obj("SpeedText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.False(Obj("FailedWindow").activeSelf);
+        }
+    
+        [Fact]
+        public void EscapePausesTheRunAndQuittingGoesBackToTheMissionScreen()
+        {
+            Load("TakeOffCarrier1");
+            Type("call AccelerateButton OnPointerDown");
+            EngineHost.RunFor(1f);
+            Assert.False(Obj("InGameMenu").activeSelf);
+            // Escape is sent while acceleration is held and the plane is already rolling, so a
+            // frozen position proves the pause halts both the input and the speed gained so far.
+            Type("key Escape");
+            float z = Obj("TakeOffAirplane").transform.position.z;
+            Assert.True(z > 0f, "the plane is rolling when the pause falls");
+            EngineHost.RunFor(2f);
+            Assert.Equal(z, Obj("TakeOffAirplane").transform.position.z);
+            Assert.True(Obj("InGameMenu").activeSelf);
+            Type("click QuitButton");
+            Type("click YesButton");
+            // Six seconds covers the transition back to the mission screen after confirming quit.
+            EngineHost.RunFor(6f);
+            Assert.Equal("MissionScreen", Active);
+        }
+
+
+        [Fact]
+        public void FlyingThroughTheRingsLandsPaysTheBonusAndReturnsToTheMissionScreen()
+        {
+            Load("LandingCarrier1");
+            EngineHost.RunFor(8f);
+            LandingManager landing = LandingManager.Instance;
+            // The last waypoint in the list is the entry ring. After eight seconds it should be
+            // hidden, and the ring activeWpts positions further down the list should be showing.
+            WaypointFreeFlight entry = landing.waypoints[landing.waypoints.Count - 1];
+            Assert.False(entry.gameObject.activeSelf, "a passed ring goes out");
+            Assert.True(landing.waypoints[landing.waypoints.Count - 1 - landing.activeWpts].gameObject.activeSelf, "the trail moves ahead");
+            Assert.NotEqual("100%", Shown("DistanceText"));
+
+            EngineHost.RunFor(20f);
+            Assert.True(Obj("LandingScoreWindow").activeSelf);
+            Assert.Equal("Landing successful!", Shown("LandingScoreWindow/Title"));
+            // A clean landing pays the full 100,000, both on screen and in the player's stored
+            // score.
+            Assert.Equal("$100,000.00", Shown("LandingScoreWindow/Value"));
+            Assert.Equal(100000, Player.Instance.score);
+
+            Type("click LandingOkButton");
+            EngineHost.RunFor(6f);
+            Assert.Equal("MissionScreen", Active);
+        }
+
+        [Fact]
+        public void LeavingTheAreaOrExplodingCostsThePenaltyDownToZeroAndAutopilotStillLands()
+        {
+            LeaveTheLandingAreaOnce();
 
             Type("call PlayerAirplane ApplyDamage 500");
             EngineHost.RunFor(1f);
@@ -178,6 +234,20 @@
         }
 
         [Fact]
+        public void ALandingAfterOnePenaltyPaysWhatIsLeftOfTheBonus()
+        {
+            LeaveTheLandingAreaOnce();
+
+            Type("click AutoPilotButton");
+            EngineHost.RunFor(25f);
+            // The 40,000 left after the penalty is paid out, both on screen and in the player's
+            // stored score.
+            Assert.True(Obj("LandingScoreWindow").activeSelf);
+            Assert.Equal("$40,000.00", Shown("LandingScoreWindow/Value"));
+            Assert.Equal(40000, Player.Instance.score);
+        }
+
+        [Fact]
         public void TheMissionsDifficultyPicksTheSpline()
         {
             // Each pair links a difficulty to the spline key it should select. EXTREME maps to
@@ -186,12 +256,7 @@
             {
                 Player.Instance.NewMission("M", pick.d, "Falcon", string.Empty);
                 Load("LandingCarrier1");
-                LandingManager landing = LandingManager.Instance;
-                Assert.Equal(pick.key, landing.GetDifficultyAsString());
-                Vector3 entry = landing.waypoints[landing.waypoints.Count - 1].transform.position;
-                // The entry ring must sit within one unit of the chosen spline's end point,
-                // GetPoint(1f).
-                Assert.True(Vector3.Distance(entry, Obj("Spline_" + pick.key).GetComponent<BezierSpline>().GetPoint(1f)) < 1f);
+                AssertFliesSpline(pick.key);
                 // Switching to the title screen means each iteration loads the landing scene again
                 // instead of reusing it.
                 EngineHost.LoadScene("TitleScreen");
@@ -199,6 +264,10 @@
             Player.Instance.currentMission = null;
             // With no current mission, the reported difficulty is "easy".
             Assert.Equal("easy", LandingManager.Instance.GetDifficultyAsString());
+            // A landing flown without a mission must also lay its rings on the easy spline, not
+            // only report the name.
+            Load("LandingCarrier1");
+            AssertFliesSpline("easy");
         }
 
         [Fact]
@@ -214,7 +283,15 @@
 
             int last = landing.waypoints.Count - 1;
             WaypointFreeFlight entry = landing.waypoints[last];
-            Assert.Same(landing.waypoints[last - 1], entry.next);
+            // Every ring leads on to the one before it in the list, starting with the entry.
+            for (int i = last; i > 0; i--)
+            {
+                Assert.Same(landing.waypoints[i - 1], landing.waypoints[i].next);
+            }
+            // The ring activeWpts positions on is dark until the entry is reached, so finding it
+            // lit afterwards can only be the work of the event.
+            Assert.True(entry.gameObject.activeSelf);
+            Assert.False(landing.waypoints[last - landing.activeWpts].gameObject.activeSelf);
             // Invoking the event by hand stands for the plane reaching the entry ring. This checks
             // that the next link and ring activation still run from the entry even when the list
             // is not inverted.
